Enabling the port rule with a port outside 1 to 65535, or with a protocol other than tcp or udp, deletes the existing rule and then fails to add the new one, leaving nothing open. Bad arguments should be rejected before the existing rule is touched.

When Status is true, Firewall first runs netsh to delete the rule by name, then runs netsh again to add it with protocol=Protocol and localport=Port. Neither value is checked, and the exit code of the add is never read. netsh accepts localport only together with tcp or udp, and only real port numbers. So a call with Port 0, or with a protocol like icmpv4, or with a protocol that the quote and space stripping has emptied, still removes any working rule of that name. The add then fails quietly, and the caller believes the port is open.

For example, name App, port 5000 and udp runs the delete and then "add rule name="App" dir=in protocol=udp localport=5000 action=allow", which works. Name App, port 70000 and udp runs the same delete, and then the add asks for localport=70000. netsh rejects that, so the rule that existed before is gone. With the new check, port 70000 throws ArgumentOutOfRangeException before any netsh process starts, and the old rule stays as it was. Protocol "icmpv4" throws ArgumentException in the same way.

Reading the add's exit code afterwards would not be enough, because the delete has already happened by then. Running the add before the delete does not work either, because the delete would then remove the new rule too. So the check has to come before the first process starts. I place it after the quote and space stripping, so it sees the Protocol value that netsh would actually receive. The protocol comparison ignores case, as netsh does, and the value is passed on unchanged.

The check applies only when Status is true. The disable path only deletes by name and never uses Port or Protocol, so a disable call must not start throwing. The sync server calls are probably unaffected: they pass "udp" and a configured sync port that is probably valid, and the disable call never reaches the check. A new summary states that enable throws on bad input. Tests should cover ports 0, 1, 65535 and 65536, the protocols "UDP", "tcp", "icmpv4" and an empty string, and should confirm that false with any port still only deletes.

@@ -46,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// True replaces the inbound allow rule named ApplicationName for one local port and
+        /// protocol, and false only deletes it. When Status is true, a port outside 1 to 65535 or a
+        /// protocol other than tcp or udp throws before netsh runs, so any existing rule stays.
+        /// </summary>
         internal static void Firewall(Boolean Status, String ApplicationName, Int32 Port, String Protocol = "udp") {
             String NetshPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
             // Quotes are stripped so the name cannot close the quoted name= argument early, and a
@@ -53,6 +58,16 @@
             ApplicationName = (ApplicationName ?? String.Empty).Replace("\"", String.Empty);
             // Protocol also loses its spaces, so it stays a single netsh token.
             Protocol = (Protocol ?? String.Empty).Replace("\"", String.Empty).Replace(" ", String.Empty);
+            // netsh only takes localport with tcp or udp and a real port number. Checking before the
+            // first run keeps a bad call from deleting the rule and then failing to add it back.
+            if (Status) {
+                if (Port < 1 || Port > 65535) {
+                    throw new ArgumentOutOfRangeException("Port", Port, "Port must be between 1 and 65535.");
+                }
+                if (!String.Equals(Protocol, "udp", StringComparison.OrdinalIgnoreCase) && !String.Equals(Protocol, "tcp", StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException("Protocol must be udp or tcp.", "Protocol");
+                }
+            }
 
             using (Process pProcess = new Process()) {
                 pProcess.StartInfo.FileName = System.IO.Path.Combine(NetshPath, "netsh.exe");
